Steps that mix world and parent space don't work together. Each step is handed the position where the previous step stopped, but that position is in the previous step's space. So a local step that follows a world step, or the reverse, starts from coordinates of the wrong space. The object jumps, and the step's duration comes out wrong. Looping back to the first step has the same problem.

Blending into a step of the other space bends toward the wrong point. Facing the direction of travel ignores the parent's rotation on local steps.

Every step should start where the object really is. Blends and facing should respect each step's space.

Each `MovementStep` has a `useLocalPosition` flag. When it is true, `targetPosition` is read and written as `transform.localPosition`; otherwise it is `transform.position`. The flag is per step, so a list can plainly mix the two. The sequence, though, treats the start position as a single value that is simply passed along. `RunSequence` reads `startPos` once, in the first step's space. After each step it reads `startPos` back in that finished step's space and hands it to the next `MoveToStep` call. The comment above it even says the start space follows only the first step's flag. As long as every step uses the same space this is harmless. As soon as two neighbouring steps differ, the next step lerps between a point in one space and a target in the other.

Take a concrete case. The parent sits at world (10,0,0) with no rotation and unit scale. Step A is a world step to (12,0,0). Step B is a local step to (0,2,0) at `moveSpeed` 4. After A, `startPos` is read in A's space, so it is the world point (12,0,0). B then lerps `localPosition` from (12,0,0) to (0,2,0). On its first frame the object is placed at local (12,0,0), which is world (22,0,0): a jump of ten units. The distance also comes out as about 12.17 instead of about 2.83. The duration becomes roughly 3.04 seconds instead of roughly 0.71. The same thing happens when `loop` wraps from a last step in one space back to a first step in the other.

The cause sits in one place: the start position is carried between steps instead of being taken in the space of the step that uses it. The cleanest fix is to read the transform at the start of each step, in that step's own space, and pass that to `MoveToStep`. In the example, B then reads `localPosition` (2,0,0) and travels the 2.83 units to (0,2,0) with no jump. The carried variable disappears entirely, and so does the special treatment of the first step.

I considered converting the carried value between spaces through the parent instead of re-reading the transform. That would keep the variable but add a conversion at every step boundary. It would also still be wrong whenever the parent moved during the previous step's `waitAfter` pause, since the value would be converted with the parent's current pose but was sampled earlier.

Reading fresh is simpler and always matches what is on screen. There is one difference worth noting. The read now happens after the `waitAfter` pause rather than before it. If another script moves the object during that wait, the next step starts from where the object actually is instead of snapping back to where the previous step left it. That is the behaviour I want anyway.

The old read-back also existed for blended steps, which end off their own target. With `blendEndT` 1 a blended step ends on the next step's target. Reading the transform at the start of each step covers that just as well, so I fold the explanation into the new comment.

Blending has the same space problem one level down. `MoveToStep` takes `movementSteps[currentIndex + 1].targetPosition` as the bezier's far point and uses it in the current step's space. If the current step is world and the next is local, the curve bends toward a local coordinate read as a world point. In the example above, enabling blending on A would bend it toward world (0,2,0) rather than toward world (10,2,0), where B's target really is.

I convert the next target into the current step's space before building the curve. With `blendEndT` 1 the step then ends exactly on the converted point. When B reads `localPosition` in its own space, it finds itself at (0,2,0), assuming the parent did not move in between. B then has zero distance, as it does today when both steps share a space.

The conversion itself is small. If both flags agree, or the object has no parent, the point comes back unchanged, because local and world coincide without a parent. Otherwise it goes through `parent.TransformPoint` or `parent.InverseTransformPoint`. Those belong to the same `Transform` class the file already relies on for positions, so there is no new dependency and no import to add.

The facing logic has a related gap. When `lookAtDirection` is set, the heading is `(end - start).normalized`, computed in the step's space, and fed into `Quaternion.LookRotation` to drive `transform.rotation`, which is a world rotation. For a local step under a rotated parent, the object therefore faces the wrong way. I turn the direction into world space with `parent.TransformVector` for local steps that have a parent, and normalize afterwards. A parent with non-uniform or zero scale then still yields either a valid heading or a zero vector. The existing `sqrMagnitude > 0.01f` guard already skips a zero vector.

The heading stays the straight start-to-end direction, not the curve's tangent, and the `Time.deltaTime * 5` easing is kept. I extend that comment to say the direction is in world space.

Position writes happen in two places in `MoveToStep`, as identical if/else blocks, and the start read is a third copy of the same ternary. With the space handling now mattering in more places, I pull these into small private helpers that read and write the position in a step's space. Both blocks and the sequence then go through one definition. The zero-duration path still writes `currentPos`, which equals `start`. Since `start` is now read from the transform in the same space, that write is a no-op, and the comment about it stays true.

For callers nothing changes when every step shares a space, or when the object has no parent. The demo sequence and the test sequences use the default `useLocalPosition` true throughout, so they get the same durations, paths and endpoints as before. `StartSequence`, `StopSequence`, `loop` and the public fields keep their names and meaning. The `stepCoroutine` bookkeeping, the empty-list early exit and the frame guard against a pass that never yields also stay as they are.

A test should parent the mover under a transform offset by something like (10,0,0). It should then run a world step followed by a local step and assert two things: the object's world position on the local step's first frame is within one frame's travel of the world step's target, and the step ends with `localPosition` equal to its target. A second case should enable blending with `blendEndT` 1 from a world step into a local step and check that the world step ends at the parent-transformed point. A third could rotate the parent 90 degrees and check that a local step with `lookAtDirection` eventually faces along the world-space travel direction.

@@ -22,7 +22,9 @@
     [Header("Blending to next step")]
     public bool enableBlending = false;
     /// <summary>
-    /// True reads targetPosition and moves in parent space; false uses world space.
+    /// True reads targetPosition and moves in parent space; false uses world space. Steps may mix
+    /// spaces: each step starts from the object's current position expressed in its own space, and
+    /// a blend converts the next step's target into this step's space.
     /// </summary>
     public bool useLocalPosition = true;
 
@@ -68,10 +70,8 @@
 
     IEnumerator RunSequence()
     {
-        // The start space follows only the first step's useLocalPosition.
         if (movementSteps.Count == 0)
             yield break;
-        Vector3 startPos = movementSteps[0].useLocalPosition ? transform.localPosition : transform.position;
 
         do
         {
@@ -79,12 +79,14 @@
             for (int i = 0; i < movementSteps.Count; i++)
             {
                 MovementStep step = movementSteps[i];
+                // Each step starts from the transform read in its own space, so a local step that
+                // follows a world step (or the reverse) does not lerp from coordinates of the other
+                // space. Reading the transform also covers a blended step that ends off its target:
+                // with blendEndT 1 it ends on the next step's target.
+                Vector3 startPos = ReadPosition(step);
                 // The step coroutine is kept in a field so StopSequence can stop it; yielding it
                 // waits for it to end.
                 yield return stepCoroutine = StartCoroutine(MoveToStep(step, startPos));
-                // Read back from the transform because a blended step ends off its target: with
-                // blendEndT 1 it ends on the next step's target.
-                startPos = step.useLocalPosition ? transform.localPosition : transform.position;
 
                 if (step.waitAfter > 0f)
                     yield return new WaitForSeconds(step.waitAfter);
@@ -114,7 +116,10 @@
         int currentIndex = movementSteps.IndexOf(step);
         if (step.enableBlending && currentIndex + 1 < movementSteps.Count)
         {
-            nextTarget = movementSteps[currentIndex + 1].targetPosition;
+            // The bezier runs in this step's space, so the next target is converted into it when
+            // the next step uses the other space.
+            MovementStep nextStep = movementSteps[currentIndex + 1];
+            nextTarget = ConvertSpace(nextStep.targetPosition, nextStep.useLocalPosition, step.useLocalPosition);
             blending = true;
         }
 
@@ -140,21 +145,14 @@
             }
 
             currentPos = pos;
-            if (step.useLocalPosition)
-            {
-                transform.localPosition = currentPos;
-            }
-            else
-            {
-                transform.position = currentPos;
-            }
-            
+            WritePosition(step, currentPos);
 
             if (step.lookAtDirection)
             {
                 // The heading is the straight start-to-end direction, not the curve's, and is
-                // eased in by Time.deltaTime * 5 each frame.
-                Vector3 dir = (end - start).normalized;
+                // eased in by Time.deltaTime * 5 each frame. A local step's direction is turned
+                // into world space first, since transform.rotation is a world rotation.
+                Vector3 dir = ToWorldDirection(step, end - start).normalized;
                 if (dir.sqrMagnitude > 0.01f)
                 {
                     Quaternion lookRot = Quaternion.LookRotation(dir);
@@ -166,14 +164,52 @@
         }
 
         // With zero duration the loop never runs, and this leaves the object at start.
+        WritePosition(step, currentPos);
+    }
+
+    /// <summary>
+    /// The object's position in the step's space: parent space when useLocalPosition is true,
+    /// world space otherwise.
+    /// </summary>
+    Vector3 ReadPosition(MovementStep step)
+    {
+        return step.useLocalPosition ? transform.localPosition : transform.position;
+    }
+
+    void WritePosition(MovementStep step, Vector3 pos)
+    {
         if (step.useLocalPosition)
         {
-            transform.localPosition = currentPos;
+            transform.localPosition = pos;
         }
         else
         {
-            transform.position = currentPos;
-        }
+            transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Converts a point between parent space and world space. Without a parent the two spaces are
+    /// the same, so the point comes back unchanged.
+    /// </summary>
+    Vector3 ConvertSpace(Vector3 point, bool fromLocal, bool toLocal)
+    {
+        Transform parent = transform.parent;
+        if (fromLocal == toLocal || parent == null)
+            return point;
+        return fromLocal ? parent.TransformPoint(point) : parent.InverseTransformPoint(point);
+    }
+
+    /// <summary>
+    /// Turns a direction in the step's space into world space, applying the parent's rotation and
+    /// scale to it.
+    /// </summary>
+    Vector3 ToWorldDirection(MovementStep step, Vector3 direction)
+    {
+        Transform parent = transform.parent;
+        if (!step.useLocalPosition || parent == null)
+            return direction;
+        return parent.TransformVector(direction);
     }
 
     /// <summary>
